Reading a Bezier segment's value in FCurveSegment.GetValue is harder to follow than it should be. The search for the curve parameter sits inline among the value logic, starts from a seed that is never read, and ends with a narrowing step whose result is thrown away. Make the search self-contained and free of dead work, so it can be checked on its own. Every returned value must stay exactly the same.

After the straight case returns through Mathf.Lerp, GetValue still has two jobs in one body: find the Bezier parameter whose x matches the target frame, then read the curve's y at that parameter. Only the second is really about the value. The bisection brings lo, hi, u and targetX into the method, and the one line that produces the result comes after all of it. Two details also mislead. The variable u is initialised to percent, which looks like a starting guess, yet the first statement in the loop overwrites it. And in the thirtieth round the comparison still moves lo or hi, although nobody reads either bound again.

I want the search in a private method that takes the target x and returns the parameter, so that GetValue asks for u and then evaluates Bezier on the value coordinates. Inside it, the midpoint can be local to the loop, and the method can return the middle of the remaining interval. For that to give the same number, the loop has to run 29 times instead of 30: today's final u is the midpoint of the bounds left by 29 narrowings, and that is precisely what the new return computes. Keeping 30 rounds and then taking the middle would be one halving finer and could shift results slightly, which a cleanup should not do.

A shortened search shows the equivalence. Take frames 0 to 30, control x values of 10 and 20, and a target of 7.5; x is then simply 30 times u. With three rounds in the present form, the midpoints are 0.5, 0.25 and 0.125; the last comparison raises lo to 0.125, but u is already 0.125. With two rounds in the new form, the bounds end at 0 and 0.25, and their middle is 0.125 again. At full length both settle on the same u close to 0.25, and with values 0 and 10 and control y values 0 and 10, both return about 1.5625.

The other route I consider is evaluating x and y together as a Vector2 and returning the y of the last point. It would shorten the two Bezier calls, but it computes a y in every round that is mostly discarded, and it changes how the arithmetic is carried out. Leaving the scalar Bezier helper alone keeps the floating-point expressions as they are. Stopping early once x is close enough would alter results too, so I leave that out.

The remark that x grows with the parameter while the control points lie between the nodes' frames is a condition of the search, so it moves along with it. Nothing public changes, and FKeyFrameCurve, which constructs these segments, needs no adjustment. A test should compare exact floats from before and after on a Bezier segment, at both end frames, at several frames between them, and with uneven control points so that x is not linear in u.

@@ -71,23 +71,29 @@
 				return Mathf.Lerp(Start.Value, End.Value, percent);
 			}
 
-			// The Bezier parameter whose x is the (eased) frame, found by bisection; x grows with
-			// the parameter while the control points lie between the two nodes' frames.
-			float targetX = Start.Frame + percent * length;
-			float lo = 0f, hi = 1f, u = percent;
-			for (int i = 0; i < 30; i++)
+			float u = FindParameter(Start.Frame + percent * length);
+			return Bezier(Start.Value, leaveControl.y, arriveControl.y, End.Value, u);
+		}
+
+		// The Bezier parameter whose x is the (eased) frame, found by bisection: the middle of what
+		// is left after 29 halvings. x grows with the parameter while the control points lie
+		// between the two nodes' frames.
+		private float FindParameter(float targetX)
+		{
+			float lo = 0f, hi = 1f;
+			for (int i = 0; i < 29; i++)
 			{
-				u = (lo + hi) * 0.5f;
-				if (Bezier(Start.Frame, leaveControl.x, arriveControl.x, End.Frame, u) < targetX)
+				float middle = (lo + hi) * 0.5f;
+				if (Bezier(Start.Frame, leaveControl.x, arriveControl.x, End.Frame, middle) < targetX)
 				{
-					lo = u;
+					lo = middle;
 				}
 				else
 				{
-					hi = u;
+					hi = middle;
 				}
 			}
-			return Bezier(Start.Value, leaveControl.y, arriveControl.y, End.Value, u);
+			return (lo + hi) * 0.5f;
 		}
 
 		private static float Bezier(float p0, float p1, float p2, float p3, float u)
